The member icon model exposes `TextViewBackground`, but the property is null for every icon, even when the icon is displayed over an editor with a solid background. Anything that paints the icon from this property therefore gets no brush. Once an icon is displayed, the property should hold the background actually behind it, and bindings that have already read it should see the new value.

`TextViewBackground` is an auto-property with a private setter and no initializer. `CreateVisualElement` is where the model meets a view, yet it only builds a `MemberIconVisual` with the model as its `DataContext` and returns it. The brush therefore stays null for the life of the model. The visual's template probably binds to this property so that the icon can cover what lies beneath it, but I still have to check that. Either way, a public property with this name should not always answer null.

The obvious place to fill it is `CreateVisualElement`, but at that moment the new visual has no parent, so nothing can be said about what is behind it. The `wpfView` argument might offer a brush, but I don't want to rely on a member of `ITextView` that I haven't confirmed. The WPF visual tree gives the answer without that: when `Loaded` fires, the visual sits inside the editor, and I can walk up with `VisualTreeHelper.GetParent` to the first ancestor that paints a background. `Control`, `Panel` and `Border` each declare their own `Background`, so the walk has to ask all three types.

The value now arrives after the `DataContext` is set, so a binding will usually have read null already. The setter therefore has to announce the change, and the inherited `SetProperty` does that with a backing field. A plain assignment to the auto-property would leave such a binding on its first null.

Suppose the icon sits in a `Canvas` with no background, inside a `ContentControl` whose background is #1E1E1E. Today `TextViewBackground` is null before and after loading. With the lookup, it is null until `Loaded`, then becomes the #1E1E1E brush. If that `Canvas` has `Brushes.Transparent` instead, stopping at the first non-null brush would return a brush that covers nothing. A `SolidColorBrush` whose colour has alpha 0 is therefore skipped, and the result is again the #1E1E1E brush. A partly transparent brush is accepted as it is, because blending several layers is more than this property needs. If no ancestor paints anything, the result is null, as today.

`Loaded` can fire again when the visual is put back into a tree, and the lookup then simply runs again. If one model serves two views, the visual loaded last decides the value, which is acceptable as long as both editors share a theme. A background replaced while the icon stays loaded is not picked up until the next `Loaded`. The factory constructs the model from an image, a location, a file name and itself, and none of that has to change. A test should host the returned element in a panel inside a control with a known background, and check that the property is null before loading and equals that brush afterwards, with a change notification. It should repeat this with a transparent panel in between.

@@ -19,6 +19,7 @@
 		private string filePath;
 		private IMemberIconClickListener listener;
 		private TextSpanDocumentAdornment adornment;
+		private Brush textViewBackground;
 
 		public IEnumerable<string> CollidingItems { get; } = new string[] { "EditorText", "ReserveSpaceAdornment" };
 		public MemberIconAdornmentModel(ImageSource image, int memberLocation, string filePath, IMemberIconClickListener listener)
@@ -55,7 +56,28 @@
 
 		public FrameworkElement CreateVisualElement(ITextView wpfView, TextViewAdornment viewAdornment)
 		{
-			return new MemberIconVisual() { DataContext = this };
+			var visual = new MemberIconVisual() { DataContext = this };
+			// The visual has no parent yet, so what lies behind it is only known once it is loaded.
+			visual.Loaded += (sender, e) => TextViewBackground = FindBackgroundBehind(visual);
+			return visual;
+		}
+
+		private static Brush FindBackgroundBehind(DependencyObject visual)
+		{
+			for (var parent = VisualTreeHelper.GetParent(visual); parent != null; parent = VisualTreeHelper.GetParent(parent))
+			{
+				Brush background = (parent as Control)?.Background
+					?? (parent as Panel)?.Background
+					?? (parent as Border)?.Background;
+				if (background != null && !IsTransparent(background))
+					return background;
+			}
+			return null;
+		}
+
+		private static bool IsTransparent(Brush brush)
+		{
+			return (brush as SolidColorBrush)?.Color.A == 0;
 		}
 
 		public void AddedToHolder()
@@ -66,7 +88,11 @@
 		{
 		}
 
-		public Brush TextViewBackground { get; private set; }
+		public Brush TextViewBackground
+		{
+			get { return textViewBackground; }
+			private set { SetProperty(ref textViewBackground, value, nameof(TextViewBackground)); }
+		}
 		public string FilePath => filePath;
 		public int MemberLocation { get; }
 		public TextLineGeometryKind Geometry => TextLineGeometryKind.ExpandToTextMargin;
